The state's value, text, initial flag and linked variable mark the diagram changed when they really change, but its three code slots do not. Someone can rewrite a state's entry code or flip its flags, and the slot itself never records that there is something to save, so the edit can be lost. A real change to a slot's flags or code, or replacing a slot with different content, should mark the diagram changed, including when a new block sets its starting flags. Unchanged values, containers outside a state, and slots filled by loading or copying should not mark it.

The comment at the top of the file says that StateBlockData marks the diagram changed whenever its value, text, initial flag or linked variable block really changes. The three code slots are described separately, and nothing is promised for them. The code matches that wording: OnEntry, OnDuring, OnExit and Code are plain auto-properties on StateBlockCodeContainer, and Code1, Code2 and Code3 are plain auto-properties on StateBlockData. None of them touches DCModeManager.

That is the wrong way round for the user, because the code snippets are probably the part of a state that is edited most. If the application relies on DataChanged to decide whether to offer a save, an edit that only touches a snippet can go unnoticed. The dialog may set the flag itself, which I would still have to check. Even then, the data class should not depend on every caller remembering to do so.

Take a slot where OnEntry is true, the other flags are false and Code is "x = 1;". Calling SetData with a model that has the same flags and the Expression "x = 2;" currently performs four assignments and nothing else. DataChanged keeps whatever value it had. With the new code, HasSameData returns false for that model, the four backing fields are written, Changed is raised once, and the owning StateBlockData sets DataChanged to true.

The obvious shortcut is to set DataChanged directly in the container's setters. I don't want that, because a container does not always belong to a state. The state block dialog builds a StateBlockCodeContainer of its own with an object initialiser, and filling in such a loose object should not make the diagram dirty. Only the owner knows that a container is part of a diagram, so the container should just announce a change and the owner should decide what it means.

I therefore give the container a Changed event and replace its auto-properties with backing fields and setters. Each setter returns early when the value is the same, and otherwise stores it and raises the event. A container without a subscriber raises nothing, so loose containers behave as they do today. The property names, types and accessors stay as they are, so object initialisers and existing reads compile unchanged.

SetData deserves separate treatment. If it went through the four setters, a model that differs in every field would raise Changed four times, and the first three notifications would arrive while the container holds a mix of old and new values. Comparing first, writing the backing fields and then raising the event once avoids both problems. Confirming a model with identical content raises nothing at all.

On the owner's side, Code1, Code2 and Code3 become properties over fields, because a slot that is replaced as a whole needs handling too. AttachCode unsubscribes from the container leaving the slot, stores the new one and subscribes to it. Without the unsubscribe step, a container that someone still holds after it was replaced would go on marking the diagram, although it no longer belongs to any state.

Assigning a slot needs a rule for what counts as a real change. A reference comparison alone is too coarse, since a caller may build a fresh container with exactly the same flags and code. SetCode therefore always attaches the new container, but marks the diagram only when the content differs or when exactly one side is null. Assigning the container that is already in the slot returns immediately. For example, replacing an empty default slot with another default container swaps the object and leaves DataChanged alone, while replacing it with one whose OnExit is true marks the diagram.

Null has to remain assignable, because the current properties accept it. Both helpers allow for it: AttachCode skips the subscription step for a null container, and SetCode treats a move between null and a container as a change. I see no reason to start rejecting null here.

Loading and copying are where this could go too far. Today LoadFromXml and the copy constructor place new containers in the slots without marking anything on account of the slots. If they went through the new setters, any state with code would mark the diagram merely by being read or cloned. So both call AttachCode directly, which subscribes without marking. The containers are fully built before they are attached, so values set during their construction reach no subscriber. The state fields copied through their own setters keep their existing effect.

The default containers currently come from property initialisers. An initialiser gives no opportunity to subscribe, so the parameterless constructor now creates and attaches them. The copy constructor attaches its copies, and the XML constructor goes through LoadFromXml, which fills all three slots. Every construction path therefore ends with three attached containers, and none of them creates defaults only to throw them away.

There is one visible consequence for new blocks. StateBlock sets Code1.OnEntry, Code2.OnDuring and Code3.OnExit to true on its state data, and those assignments will now mark the diagram changed whenever they alter a default slot. For a block that has just been added, that is right. If the same code also runs when a saved diagram is opened, the flag is set at that point as well. The loader probably clears DataChanged once it has finished, because loaded state values can already set it, but that order still has to be checked.

The handler is a static method, since all it does is set DataChanged on DCModeManager. That way a container that a dialog holds on to does not keep a discarded StateBlockData alive. Delegates to the same static method compare equal, and each += adds one entry while each -= removes one. So if one container sits in two slots, clearing one of them still leaves the other subscribed. The XML elements, their order and the values written are not involved in any of this, so saved diagrams read and write as before.

Tests should reset DataChanged and then check each path separately. Changing each flag and the code of an attached slot must set it, and writing the same value again must not. SetData should raise Changed exactly once for a model that differs in several fields, and not at all for an identical one. A replaced container must stop marking the diagram, and a loose one must never start. Finally, loading or copying a state with default value, text and initial flag but non-empty code should leave DataChanged false, and a later edit to one of those slots should set it.

@@ -2,7 +2,8 @@
  * Holds the per-state data of a state block and its XML form. StateBlockData keeps the state's
  * value, text, initial flag and linked state-variable block, and it marks the diagram changed
  * whenever one of these really changes. It also owns three StateBlockCodeContainer slots, each
- * pairing a code snippet with flags that say whether it runs on entry, during or on exit. The
+ * pairing a code snippet with flags that say whether it runs on entry, during or on exit. A real
+ * change to a slot or to its content marks the diagram changed as well. The
  * slots are saved as repeated CodeContainer elements and matched back to Code1, Code2 and Code3
  * purely by their order.
  */
@@ -25,10 +26,72 @@
     /// </summary>
     public class StateBlockCodeContainer
     {
-        public bool OnEntry { get; set; }
-        public bool OnDuring { get; set; }
-        public bool OnExit { get; set; }
-        public string Code { get; set; } = "";
+        /// <summary>
+        /// Raised after a flag or the code has really changed. A container that belongs to no state
+        /// has no subscriber, so editing it does not touch the diagram.
+        /// </summary>
+        public event Action Changed;
+
+        private bool _OnEntry;
+        public bool OnEntry
+        {
+            get => _OnEntry;
+            set
+            {
+                if (_OnEntry == value)
+                {
+                    return;
+                }
+
+                _OnEntry = value;
+                Changed?.Invoke();
+            }
+        }
+        private bool _OnDuring;
+        public bool OnDuring
+        {
+            get => _OnDuring;
+            set
+            {
+                if (_OnDuring == value)
+                {
+                    return;
+                }
+
+                _OnDuring = value;
+                Changed?.Invoke();
+            }
+        }
+        private bool _OnExit;
+        public bool OnExit
+        {
+            get => _OnExit;
+            set
+            {
+                if (_OnExit == value)
+                {
+                    return;
+                }
+
+                _OnExit = value;
+                Changed?.Invoke();
+            }
+        }
+        private string _Code = "";
+        public string Code
+        {
+            get => _Code;
+            set
+            {
+                if (_Code == value)
+                {
+                    return;
+                }
+
+                _Code = value;
+                Changed?.Invoke();
+            }
+        }
 
         public StateBlockCodeContainer()
         {
@@ -46,14 +109,31 @@
 
 
         /// <summary>
-        /// Overwrites every field from the edit model, taking Code from its Expression.
+        /// Overwrites every field from the edit model, taking Code from its Expression. Changed is
+        /// raised at most once, and not at all when the model holds the current values.
         /// </summary>
         public void SetData(BlockDialogWindows.SpecialAreas.StateBlockEditCodeModel model)
         {
-            OnEntry = model.OnEntry;
-            OnDuring = model.OnDuring;
-            OnExit = model.OnExit;
-            Code = model.Expression;
+            if (HasSameData(model.OnEntry, model.OnDuring, model.OnExit, model.Expression))
+            {
+                return;
+            }
+
+            // Writes the fields directly, so that subscribers never see a half-updated container.
+            _OnEntry = model.OnEntry;
+            _OnDuring = model.OnDuring;
+            _OnExit = model.OnExit;
+            _Code = model.Expression;
+            Changed?.Invoke();
+        }
+
+
+        public bool HasSameData(bool onEntry, bool onDuring, bool onExit, string code)
+        {
+            return _OnEntry == onEntry
+                && _OnDuring == onDuring
+                && _OnExit == onExit
+                && _Code == code;
         }
 
 
@@ -191,9 +271,28 @@
         }
 
 
-        public StateBlockCodeContainer Code1 { get; set; } = new StateBlockCodeContainer();
-        public StateBlockCodeContainer Code2 { get; set; } = new StateBlockCodeContainer();
-        public StateBlockCodeContainer Code3 { get; set; } = new StateBlockCodeContainer();
+        // Every constructor fills the slots through AttachCode, so that later edits inside a
+        // container are noticed.
+        private StateBlockCodeContainer _Code1;
+        private StateBlockCodeContainer _Code2;
+        private StateBlockCodeContainer _Code3;
+
+        public StateBlockCodeContainer Code1
+        {
+            get => _Code1;
+            set => SetCode(ref _Code1, value);
+        }
+        public StateBlockCodeContainer Code2
+        {
+            get => _Code2;
+            set => SetCode(ref _Code2, value);
+        }
+        public StateBlockCodeContainer Code3
+        {
+            get => _Code3;
+            set => SetCode(ref _Code3, value);
+        }
+
         /// <summary>
         /// Field initialisers run before any constructor body, so StateText starts as an empty
         /// string even though the field is declared down here.
@@ -202,20 +301,63 @@
 
         public StateBlockData()
         {
+            AttachCode(ref _Code1, new StateBlockCodeContainer());
+            AttachCode(ref _Code2, new StateBlockCodeContainer());
+            AttachCode(ref _Code3, new StateBlockCodeContainer());
         }
         /// <summary>
         /// Assigns through the setters, so copying non-default values sets DataChanged. The code
-        /// slots are deep-copied, while the related state-variable block is shared with the source.
+        /// slots are deep-copied without setting it, while the related state-variable block is
+        /// shared with the source.
         /// </summary>
         public StateBlockData(StateBlockData other)
         {
             StateValue = other.StateValue;
             StateText = other.StateText;
             IsInitialState = other.IsInitialState;
-            Code1 = new StateBlockCodeContainer(other.Code1);
-            Code2 = new StateBlockCodeContainer(other.Code2);
-            Code3 = new StateBlockCodeContainer(other.Code3);
+            AttachCode(ref _Code1, new StateBlockCodeContainer(other.Code1));
+            AttachCode(ref _Code2, new StateBlockCodeContainer(other.Code2));
+            AttachCode(ref _Code3, new StateBlockCodeContainer(other.Code3));
             RelatedStateVariableBlock = other.RelatedStateVariableBlock;
+        }
+
+        /// <summary>
+        /// Replaces a slot on behalf of its setter. The diagram is marked changed only when the new
+        /// container's content differs from the old one's.
+        /// </summary>
+        private static void SetCode(ref StateBlockCodeContainer slot, StateBlockCodeContainer value)
+        {
+            if (slot == value)
+            {
+                return;
+            }
+
+            bool changed = slot == null || value == null
+                || slot.HasSameData(value.OnEntry, value.OnDuring, value.OnExit, value.Code) == false;
+
+            AttachCode(ref slot, value);
+            if (changed)
+            {
+                MarkCodeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts a container into a slot and follows its changes, without marking the diagram. The
+        /// container that leaves the slot is no longer followed.
+        /// </summary>
+        private static void AttachCode(ref StateBlockCodeContainer slot, StateBlockCodeContainer value)
+        {
+            if (slot != null) slot.Changed -= MarkCodeChanged;
+
+            slot = value;
+
+            if (slot != null) slot.Changed += MarkCodeChanged;
+        }
+
+        private static void MarkCodeChanged()
+        {
+            DCModeManager.Instance.DataChanged = true;
         }
 
         private const string XmlStateValueTag = "StateValue";
@@ -266,9 +408,10 @@
             var code2Element = codeElements.ElementAtOrDefault(1);
             var code3Element = codeElements.ElementAtOrDefault(2);
 
-            Code1 = new StateBlockCodeContainer(code1Element);
-            Code2 = new StateBlockCodeContainer(code2Element);
-            Code3 = new StateBlockCodeContainer(code3Element);
+            // Attached directly, so reading the code slots does not mark the data changed.
+            AttachCode(ref _Code1, new StateBlockCodeContainer(code1Element));
+            AttachCode(ref _Code2, new StateBlockCodeContainer(code2Element));
+            AttachCode(ref _Code3, new StateBlockCodeContainer(code3Element));
         }
     }
 }
